Once some groups of a winning pattern have been retired, TWinPaiXing cannot say what is left. Callers have to walk SinglePaiXing, check IsValid and add up the hu-xi themselves. RemoveSinglePaiXing also says nothing when no group matches, and retiring groups on a copied pattern marks them in the source too, because both hold the same array.

Let a pattern give its remaining and its retired groups with the hu-xi of each side, tell whether a removal found a group, and retire several groups while leaving the source pattern untouched, naming those that matched nothing. Existing calls must keep working.

TWinPaiXing is a struct with two counts and an array of groups. RemoveSinglePaiXing looks for the first group that is valid and whose cards match under SysImport.ArrayCompare, sets its IsValid to false and stops. Nothing else in the pattern moves: the array keeps its length and HuXiTotalCount keeps its value. Retiring a group is therefore only a mark, and each reader has to know what that mark means.

That leaves three gaps. The type has no member that answers which groups are still in play or what they are worth, so any caller that needs this writes its own loop. The removal returns void, so a call that matches nothing looks exactly like one that works. And because the array is a reference inside a value type, assigning the struct to another variable does not separate the flags.

The third gap is the easiest to miss. The room player manager calls the removal on something named winPaiXingTemp, with cards converted from a class's CardsNo. The name suggests a scratch copy of a pattern that should itself stay whole. If it is made by plain assignment, which I infer only from the name, the marks probably land in the pattern it is copied from as well.

Take a pattern with groups A, B and C worth 3, 6 and 0, and a HuXiTotalCount of 9. Today, removing B leaves flags true, false, true, an array of length 3 and a total that still reads 9. With the new members the same call returns true, the remaining groups are A and C worth 3, and the retired side is B worth 6. The total still reads 9, as before.

I keep HuXiTotalCount untouched on purpose. It is a stored field, and a player's displayed or settled total probably comes straight from it. Lowering it on each removal would change results for code that already removes groups and then reads the total. I also cannot assume that it always equals the sum of the groups, so its comment says that retiring does not lower it, and the new sums are described as sums over groups only.

Shrinking the array would be another way to make the remainder obvious, but it breaks the present contract. Code that indexes SinglePaiXing after a removal would find different groups at the same positions, and the retired side would be lost. Keeping the flags and adding derived views over them gives both sides without moving anything. The views are computed on each read, so they cannot drift away from the flags, whoever sets them.

The four views come down to two private helpers that take the wanted flag value: one collects groups, the other sums HuXiCount. Both use plain loops. A lambda would not suit here anyway if it had to reach the pattern's own fields, since a lambda inside a struct cannot capture this. Groups come back in array order, so a display that lists the remainder keeps the order the pattern has.

TSinglePaiXing is itself a struct, so the arrays these views return hold copies of the groups. Setting IsValid on a returned element does nothing to the pattern, and that deserves a sentence in the comment because it is a natural mistake. The CardNos arrays inside the elements are still shared. I leave that alone, since retiring a group never writes to its cards.

For the source pattern to stay intact I add ExceptPaiXing, which works on a pattern with its own clone of the group array. I consider making RemoveSinglePaiXing clone the array before it writes, but that changes what present callers get: a method that receives a pattern by value and retires a group in it is seen by its caller today, and would stop being seen. An explicit operation leaves the old one as it is and lets callers choose.

ExceptPaiXing takes a sequence of card arrays and calls the existing removal for each, so there is a single matching rule. One entry retires at most one group. Suppose the pattern holds two equal groups D, both valid, and I pass D and E, where E matches nothing. The result has flags false, true, the unmatched array holds just E, and the source still reads true, true. Doing the same on a plainly assigned copy today leaves the source reading false, true, and E vanishes without a sign.

Handing back the unmatched entries follows from making removal return a bool. A melded set that is absent from the winning pattern suggests that the two sides disagree, and the type is not the right place to decide whether that is an error. It reports the fact and the caller decides. The out array is empty when everything matches, so checking its length is enough.

Changing the return type from void to bool is compatible for a call written as a statement, which is how the room player manager uses it. The one form that would stop compiling is the method passed as an Action over a card array, because a bool method does not convert to that delegate. I do not expect such a use, but a full build of the project has to confirm it.

There are edges I leave as they are. A pattern that is neither cleared nor filled has a null array; the removal throws on it today and the new members throw too. After Clear the array is empty, so both group views are empty, both sums are 0 and any removal returns false. A group whose IsValid is never set to true counts as retired, which agrees with the removal already skipping it, and I write that down next to the field.

Tests should pin the A, B, C case on both sides, with the total unchanged and the array length still 3. They should remove the same cards twice and expect true, then false, when only one such group exists. The D and E case should check the result, the unmatched array and the source's flags together, since the last of these is the whole point of a separate operation. A cleared pattern finishes the set, with empty views and zero sums.

@@ -2,8 +2,9 @@
  * Holds the records that the protocol parsers fill for wins, winning patterns, score caps and
  * table hu-xi settlements, most with a Clear that resets them. TWinCard derives self-draw and its
  * winning cards from stored fields on every read. TWinPaiXing retires pattern groups by flag
- * instead of shrinking its array. TTableHuXi is a class shared by reference, and it can list the
- * seats not involved in a settlement and give an independent copy of itself.
+ * instead of shrinking its array, and it can report both the groups still in play and the retired
+ * ones. TTableHuXi is a class shared by reference, and it can list the seats not involved in a
+ * settlement and give an independent copy of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         public string CardTypeName;
         public int HuXiCount;
 
+        /// <summary>
+        /// True while the group is in play. A group that never gets true counts as retired in
+        /// TWinPaiXing.
+        /// </summary>
         public bool IsValid;
 
         /// <summary>
@@ -99,10 +104,47 @@
     #region TWinPaiXing
     public struct TWinPaiXing
     {
+        /// <summary>
+        /// Stored total of the whole pattern. Retiring a group does not lower it; see
+        /// RemainHuXiCount for the groups still in play.
+        /// </summary>
         public int HuXiTotalCount;
         public int TunCount;
         public TSinglePaiXing[] SinglePaiXing;
 
+        /// <summary>
+        /// Groups still in play, in array order. The elements are copies, so setting IsValid on
+        /// one of them does not retire it here.
+        /// </summary>
+        public TSinglePaiXing[] RemainPaiXing
+        {
+            get { return SelectPaiXing(true); }
+        }
+
+        /// <summary>
+        /// Groups already retired, in array order. The elements are copies as well.
+        /// </summary>
+        public TSinglePaiXing[] RetiredPaiXing
+        {
+            get { return SelectPaiXing(false); }
+        }
+
+        /// <summary>
+        /// Sum of HuXiCount over the groups still in play.
+        /// </summary>
+        public int RemainHuXiCount
+        {
+            get { return SumHuXiCount(true); }
+        }
+
+        /// <summary>
+        /// Sum of HuXiCount over the retired groups.
+        /// </summary>
+        public int RetiredHuXiCount
+        {
+            get { return SumHuXiCount(false); }
+        }
+
         public void Clear()
         {
             HuXiTotalCount = 0;
@@ -110,11 +152,56 @@
             SinglePaiXing = new TSinglePaiXing[0];
         }
 
+        private TSinglePaiXing[] SelectPaiXing(bool isValid)
+        {
+            var list = new List<TSinglePaiXing>();
+            foreach (var paiXing in SinglePaiXing)
+            {
+                if (paiXing.IsValid == isValid)
+                    list.Add(paiXing);
+            }
+            return list.ToArray();
+        }
+
+        private int SumHuXiCount(bool isValid)
+        {
+            var sum = 0;
+            foreach (var paiXing in SinglePaiXing)
+            {
+                if (paiXing.IsValid == isValid)
+                    sum += paiXing.HuXiCount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gives this pattern with the listed groups retired and leaves this one as it is. Each
+        /// entry retires at most one group. Entries that match no valid group come back in
+        /// unmatched, in the order given.
+        /// </summary>
+        public TWinPaiXing ExceptPaiXing(IEnumerable<TScripCardNo[]> cardNosList, out TScripCardNo[][] unmatched)
+        {
+            TWinPaiXing rest = this;
+            // Assigning the struct still shares the array, and the flags live in the array.
+            rest.SinglePaiXing = (TSinglePaiXing[])SinglePaiXing.Clone();
+
+            var missed = new List<TScripCardNo[]>();
+            foreach (var cardNos in cardNosList)
+            {
+                if (!rest.RemoveSinglePaiXing(cardNos))
+                    missed.Add(cardNos);
+            }
+            unmatched = missed.ToArray();
+            return rest;
+        }
+
         /// <summary>
         /// Only the first valid group whose cards match under SysImport.ArrayCompare is flagged
         /// invalid. The array length never changes, so a duplicate group needs a second call.
-        /// </summary>
-        public void RemoveSinglePaiXing(TScripCardNo[] cardNos)
+        /// Struct copies share the array and see the flag too; ExceptPaiXing avoids that.
+        /// </summary>
+        /// <returns>true when a group was retired, false when none matched</returns>
+        public bool RemoveSinglePaiXing(TScripCardNo[] cardNos)
         {
             for (int i = 0; i < SinglePaiXing.Length; i++)
             {
@@ -122,9 +209,10 @@
                     && SysImport.ArrayCompare(SinglePaiXing[i].CardNos, cardNos))
                 {
                     SinglePaiXing[i].IsValid = false;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
     #endregion TWinPaiXing
